For virtual relationships that link a constraint, external early start or resume date to an activity, the schedule result only says whether the date is driving. A date missed by fifteen working minutes looks the same as one missed by three months, although the distance has just been measured. Callers of createVirtualInputsAndOutputs should be able to obtain, per virtual relationship, how many working minutes the successor lies after the date, on the successor's own calendar. Real relationships should be clearly marked as having no such figure. Existing calls must keep compiling and return the same result as today.

The second loop of createVirtualInputsAndOutputs decides, for every virtual relationship, whether it is driving. When vrel.globalId is zero or more the flag is copied from outputs.backwardPass.relIsDriving. Otherwise the predecessor is a date, and the code asks scheduleCal.GetWorkingMinutesBetween for the distance from that date to the successor's date, then immediately reduces the answer to a boolean with `<= 0`.

That reduction is where the information is lost. The count of working minutes is exactly what somebody explaining a schedule wants next: not only that a constraint is not driving, but how close it comes. A caller who wants the number today has to find the date, the successor's date and the right calendar again, repeating rules this loop already applies. Any such copy can drift away from the flag it is meant to explain.

I therefore want to hand out the measured value itself, one int per virtual relationship, in an array indexed by r exactly like segmentDatesReviewCasesIsDriving. The flag then becomes a plain consequence of the number: gap <= 0. Having one source for both means they cannot disagree, which matters more to me than saving a few lines.

The first design question is where the array goes. Putting it into VirtualScheduleInputsOutputs or VirtualBackwardPassOutputs looks natural, but those types live elsewhere. The first has a public constructor with a long parameter list, and the scenario view model holds two of its instances, the before and after results. Widening it for a figure most consumers do not need is a larger change than this need justifies, and I would have to look at every place that constructs or compares one.

The second option is an optional parameter on the existing method. C# does not allow an out parameter to have a default, so it would have to be a nullable callback or a buffer supplied by the caller. A buffer would need its length to match network.numRelationships, which pushes an internal detail outward. An overload with a trailing out parameter is cleaner. The current five-argument form stays, forwards all its arguments and discards the extra array, so existing calls bind to the same signature and get the same object.

The next question is what the array holds for real relationships. The loop measures nothing for them; it only copies a flag. Leaving the default 0 would be actively wrong, because 0 reads as a date met exactly, and it would say driving even where the copied flag says false. I use int.MaxValue, which this code already uses as the marker for an absent actual date: act.actualFinishR < int.MaxValue is the test for a real one. The documentation of the overload states this, so nobody has to infer it from a large number.

The four measurements need the same treatment. The constraint case has two branches, one comparing the successor's start and one its finish, and the external early start and resume cases have one each. Each now assigns gap instead of a boolean, with the same arguments in the same order. The comparison moves to the single place after the switch where the flag is stored. A predecessor of any other kind still throws the same exception, so gap is always assigned by the time it is read.

Take a constraint date of 1000 and a successor whose start is 1015, with every minute between them being working time. Under the present lines the call yields 15, the test `15 <= 0` is false, and only false survives. Under the new lines the flag is still false and the array holds 15 at that index. If the start were 1480 instead, also over continuous working time, the flag would again be false but the array would hold 480. Today those two cases are indistinguishable.

Now let the successor start exactly at 1000. The distance is 0, so the flag is true both before and after, and the array holds 0. If the successor starts before the date, the flag depends on what GetWorkingMinutesBetween returns for reversed arguments. The `<= 0` test suggests it is probably negative, though that still has to be checked. I pass the value through without clamping it and document only that zero or less means driving, which holds either way.

A subtler edge is non-working time. If the date falls at the end of a working day and the successor starts the next morning, there are probably no working minutes between them, so the gap is 0 and the date counts as driving. That is the behaviour the flag already has, and I want the number to express the same view rather than elapsed clock time. This is also why the unit must be spelled out as working minutes on the successor's calendar, so that nobody subtracts the raw dates and wonders about the difference.

The cost is one additional int array per call, even through the old signature, plus one store per relationship. No calendar query is added, since each measurement is already made. I considered skipping the allocation when nobody asks for the array, but that would put a condition into the loop for very little gain. The comment at the top of the file describes what the second loop produces, so it should mention the minutes as well.

A test should pin down three things. The two overloads must return equal driving flags for the same inputs. Every relationship with a negative globalId must satisfy the rule that its flag equals gap <= 0, covering a start-type and a finish-type constraint, an external early start and a resume date, each with the successor both on and after the date. And every relationship with a non-negative globalId must carry int.MaxValue whatever its copied flag is. A case with a known gap such as 15 also guards against someone later swapping the two date arguments.

@@ -7,8 +7,9 @@
  * from the current forward pass and, when an earlier result is passed in, from the lag activity at
  * the same position in that result. The second loop fills a driving flag for each virtual
  * relationship. Real relationships copy it from the backward pass, and the rest compare a date
- * with the successor's date. Both sets of outputs are then packed, with the data date and the
- * calendars and lags from the inputs, into one result.
+ * with the successor's date. The working minutes measured by that comparison are also offered to
+ * the caller, in an array indexed by the virtual relationship. Both sets of outputs are then
+ * packed, with the data date and the calendars and lags from the inputs, into one result.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -33,6 +34,28 @@
                 (Types.UnifiedSchedule<a> unifiedSchedule, Types.VirtualNetworkSnapshot virtualNetworkSnapshot,
                 ScheduleInputs<b> inputs, ScheduleCalculationOutputs outputs,
                 FSharpValueOption<Tuple<int, ScheduleInputs<c>, VirtualScheduleInputsOutputs>> prev)
+        {
+            return createVirtualInputsAndOutputs<a, b, c>(unifiedSchedule, virtualNetworkSnapshot, inputs, outputs,
+                prev, out _);
+        }
+
+        /// <summary>
+        /// Returns the same result as the overload without dateRelGaps, and also reports how far
+        /// each date-kind predecessor is from driving its successor.
+        /// </summary>
+        /// <param name="dateRelGaps">
+        /// One slot per virtual relationship. For a constraint, external early start or resume
+        /// date it holds the working minutes from that date to the successor's date, measured on
+        /// the successor's calendar; zero or less means the date is driving. For a real
+        /// relationship nothing is measured and the slot holds int.MaxValue.
+        /// </param>
+        public static VirtualScheduleInputsOutputs
+            createVirtualInputsAndOutputs
+                <a, b, c>
+                (Types.UnifiedSchedule<a> unifiedSchedule, Types.VirtualNetworkSnapshot virtualNetworkSnapshot,
+                ScheduleInputs<b> inputs, ScheduleCalculationOutputs outputs,
+                FSharpValueOption<Tuple<int, ScheduleInputs<c>, VirtualScheduleInputsOutputs>> prev,
+                out TypedIndexArray<int> dateRelGaps)
         {
             // Each description word keeps the raw index in its low 24 bits and the kind in the
             // bits above; for example a word of (1 << 24) | 5 is kind 1 with raw index 5.
@@ -531,6 +554,9 @@
             var forwardOutputs = new VirtualForwardPassOutputs(outputs.forwardPass.projectFinish, logicalEarlyStarts,
                 remEarlyStarts, remEarlyFinishes);
             var segmentDatesReviewCasesIsDriving = new TypedIndexArray<bool>(new bool[network.numRelationships]);
+            // Parallel to the driving flags: the working minutes behind each flag that is decided
+            // here rather than copied.
+            dateRelGaps = new TypedIndexArray<int>(new int[network.numRelationships]);
             var rels = network.predRels;
             // Relationships are visited by index r, which is also their slot in the driving flag
             // array.
@@ -543,6 +569,9 @@
                 {
                     segmentDatesReviewCasesIsDriving.rawArrayUnsafe[r] =
                         outputs.backwardPass.relIsDriving.rawArrayUnsafe[vrel.globalId];
+                    // No date is compared for a real relationship. The default of 0 would read as
+                    // a date that is met exactly, so the slot is marked as having no gap.
+                    dateRelGaps.rawArrayUnsafe[r] = int.MaxValue;
                 }
                 else
                 {
@@ -553,7 +582,9 @@
                     var act = inputs.activities.rawArrayUnsafe[rawAct];
                     var scheduleCal = inputs.calendars.rawArrayUnsafe[act.calendarId];
                     var vpred = network.activityDescriptions.rawArrayUnsafe[vrel.predActId];
-                    bool rhs;
+                    // Working minutes from the predecessor's date to the successor's date; each
+                    // case below sets it, and the driving flag follows from it.
+                    int gap;
                     // Subtracting 2 maps the constraint, external early start and resume kinds to
                     // cases 0, 1 and 2; a predecessor of any other kind throws.
                     switch ((vpred._word >> 24) - 2)
@@ -569,17 +600,17 @@
                                 var succDate = act.actualStartR < int.MaxValue
                                     ? act.actualStartR
                                     : actRemEarlyStarts.rawArrayUnsafe[act.id];
-                                // The relationship is driving when no working minutes lie from the
-                                // constraint date to the successor date, that is, when the
-                                // successor sits at or before the date on its calendar.
-                                rhs = scheduleCal.GetWorkingMinutesBetween(constraintDate, succDate) <= 0;
+                                // The gap runs from the constraint date to the successor date. No
+                                // working minutes between them means that the successor sits at or
+                                // before the date on its calendar.
+                                gap = scheduleCal.GetWorkingMinutesBetween(constraintDate, succDate);
                             }
                             else
                             {
                                 var succDate = act.actualFinishR < int.MaxValue
                                     ? act.actualFinishR
                                     : actRemEarlyFinishes.rawArrayUnsafe[act.id];
-                                rhs = scheduleCal.GetWorkingMinutesBetween(constraintDate, succDate) <= 0;
+                                gap = scheduleCal.GetWorkingMinutesBetween(constraintDate, succDate);
                             }
 
                             break;
@@ -594,9 +625,9 @@
                             var succDate = act.actualStartR < int.MaxValue
                                 ? act.actualStartR
                                 : actRemEarlyStarts.rawArrayUnsafe[act.id];
-                            // Driving when the successor's start is not later in working time than
-                            // the external early start.
-                            rhs = scheduleCal.GetWorkingMinutesBetween(de, succDate) <= 0;
+                            // Positive only when the successor's start is later in working time
+                            // than the external early start.
+                            gap = scheduleCal.GetWorkingMinutesBetween(de, succDate);
                             break;
                         }
                         case 2:
@@ -611,14 +642,17 @@
                             var succDate = act.actualStartR < int.MaxValue
                                 ? act.actualStartR
                                 : actRemEarlyStarts.rawArrayUnsafe[act.id];
-                            rhs = scheduleCal.GetWorkingMinutesBetween(de, succDate) <= 0;
+                            gap = scheduleCal.GetWorkingMinutesBetween(de, succDate);
                             break;
                         }
                         default:
                             throw new Exception("impossible");
                     }
 
-                    segmentDatesReviewCasesIsDriving.rawArrayUnsafe[r] = rhs;
+                    // The flag is derived from the reported gap, so the two always agree: the date
+                    // is driving when the successor is not later than it in working time.
+                    dateRelGaps.rawArrayUnsafe[r] = gap;
+                    segmentDatesReviewCasesIsDriving.rawArrayUnsafe[r] = gap <= 0;
                 }
             }
 
